When ctlPropertyView does not behave as expected inside a host, it leaves no clue why. If no grid view turns up to make read-only, if a double-clicked item is passed on as null, or if reading afObject fails because of what the view holds, nothing is recorded. Please make the control report these cases through standard .NET tracing under its class name, with warnings and errors on by default. Object assignments, grid replacement and row locking should be available as finer detail on request. Results, events and exceptions must stay as they are.

The control makes several decisions on its own and tells nobody about them. It swaps the grid view for a read-only one, relocks rows after each redraw, turns some selections into null and casts whatever the view holds. Each of these can go a way the host does not expect, and in each case the host is left with only the symptom.

The most important silent case is in the afObject setter. After the object is set, the control looks for an AFGridView and, if there is one, installs MyGridViewBase and sets the object again. If there is none, the setter simply ends. The per-row lock that MyGridViewBase provides is then missing, and the caller cannot tell that assignment from a successful one.

The getter has the opposite problem: it is loud but uninformative. It casts afViewControl.AFObject to AFObject and throws when the cast does not fit. The class is exposed to COM, so an older host probably sees just a failed call, without the type that caused it. I want that type written down before the exception leaves, and I want the same exception to leave.

The double-click handler applies `as AFObject` to the selection and passes on the result, so anything else becomes null. The example program shows the path of e.afObject in a message box and falls back to an empty string, which means such a selection appears there as a blank box. That fallback is reasonable in the caller, but the type that was dropped is known only here.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it gives each message a severity and an id, and a .NET Framework host can direct it from its configuration file without code. A public logging property or event would also work, but with an AutoDispatch class interface it would widen what COM callers see. Everything I introduce is therefore private.

The default level matters. A TraceSource built from a name alone is off, which would leave the problem cases as silent as today until someone knows to ask. I start it at SourceLevels.Warning, so errors and warnings reach the default listener, while Information and Verbose wait for a request. The source is called ctlPropertyView, which is the name someone diagnosing the control would try first.

Not every missing grid deserves a warning. The setter's own comment says the grid view may only exist once content is loaded, so assigning null to a fresh control can quite properly find none. ReportMissingGridView uses Verbose for a null value and Warning for a real object. If the first object fails to produce a grid, later assignments should search again, since _myGridViewBase is still unset, and a repeated failure is then reported again.

A warning that no grid was found raises the question of what was there instead. At the Verbose level the control also writes the tree under afViewControl, one line per control with its type and name, indented by depth. I keep this out of the warning because the tree may be large. It runs only after a failed search, so a working view never pays for the walk.

Messages need some way to identify an object. For anything on by default I use only the runtime type, through DescribeType, because that cannot fail and is what explains these cases. The path is more helpful for following a session, but GetPath is a library call that probably does some work, so I call it only when Information is enabled. An ordinary assignment therefore does not compute a path that nobody reads.

Take a concrete assignment: a host sets afObject to an element and the view contains no AFGridView. Under the present lines the setter returns and there is no output at all. Under the new lines it still returns normally, but a warning with id 3 says that no AFGridView was found while showing that element's type and that its rows are not locked by this control. With Verbose on, the control tree follows under id 4.

Row locking is the other end of the same question. SetRowsReadOnly returns quietly when Rows is null and skips null entries, so a grid that was installed but never had a row to lock looks like one that works. Suppose a redraw leaves three entries, one of them null. Today two rows become read-only and nothing is said. With the change the same two become read-only and a verbose message gives 2 locked and 1 empty skipped. Redraws may be frequent, so this stays Verbose.

For the double-click I separate two kinds of null. If SelectedObject is itself null, nothing was lost in passing null on, and a warning would be noise. If it is, say, a string, the handler currently raises ItemDoubleClick with a null object and no trace of the string. Afterwards it raises the same event with the same null, preceded by a warning that names System.String. The text of the selection is left out, as the type is enough.

I also considered catching exceptions around the AFSetObject calls in order to log them. That would mean a catch and rethrow around the whole setter, for failures that already reach the caller with their own message. With Information on, the assignment is traced before the first call and the grid replacement after the second, so a failure between them can already be placed. I leave the exceptions alone.

Tests should attach a listener to the source and pin the boundaries more than the wording. A real object without a grid gives one warning, while null gives none at the default level. A selection that is not an AFObject gives a warning and still raises the event with null, and an AFObject selection gives no warning. Reading afObject over a foreign object should log an error and still throw InvalidCastException. Existing callers, which assign elements and handle ItemDoubleClick, need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -18,6 +19,22 @@
 	[Guid("7B69D638-838b-490f-8fed-0cfa45613cdc")]
 	public class ctlPropertyView : ActiveXBaseControl
 	{
+		/// <summary>
+		/// Diagnostics for hosts that embed the view.  Warnings and errors are on by default; a host can
+		/// change the level and add listeners for this name in its configuration file.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("ctlPropertyView", SourceLevels.Warning);
+
+		// Event ids, one per condition so that a listener can filter on them.
+		private const int TraceObjectAssigned = 1;
+		private const int TraceGridViewReplaced = 2;
+		private const int TraceGridViewMissing = 3;
+		private const int TraceControlTree = 4;
+		private const int TraceRowsLocked = 5;
+		private const int TraceRowsUnavailable = 6;
+		private const int TraceSelectionDropped = 7;
+		private const int TraceUnexpectedObject = 8;
+
 		private MyGridViewBase _myGridViewBase;
 		private System.ComponentModel.IContainer components;
 		private OSIsoft.AF.UI.AFViewControl afViewControl;
@@ -30,9 +47,28 @@
 		public object afObject
 		{
 			// Throws if the view holds something that is not an AFObject.
-			get { return (AFObject)afViewControl.AFObject; }
+			get
+			{
+				object current = afViewControl.AFObject;
+				if (null != current && !(current is AFObject))
+				{
+					// Traced before the cast fails, because the host may only see a failed call.
+					_trace.TraceEvent(TraceEventType.Error, TraceUnexpectedObject,
+						"The view holds {0}, which is not an AFObject; afObject cannot be read.",
+						DescribeType(current));
+				}
+				return (AFObject)current;
+			}
 			set
 			{
+				// The path is only worth computing when somebody listens at this level.
+				if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					AFObject assigned = value as AFObject;
+					_trace.TraceEvent(TraceEventType.Information, TraceObjectAssigned,
+						"Showing {0} at '{1}'.",
+						DescribeType(value), null == assigned ? "" : assigned.GetPath());
+				}
 				// The object is set before the search because the grid view may only exist once
 				// content is loaded.
 				afViewControl.AFSetObject(value, null, null, null);
@@ -49,7 +85,13 @@
                         afGridView.SetAFGridViewBase(_myGridViewBase);
 						//Needs to be set again after doing the grid view subclass.
 						afViewControl.AFSetObject(value, null, null, null);
+						_trace.TraceEvent(TraceEventType.Information, TraceGridViewReplaced,
+							"Grid view '{0}' now uses the read-only grid view.", afGridView.Name);
                     }
+					else
+					{
+						ReportMissingGridView(value);
+					}
 				}
 			}
 		}
@@ -77,7 +119,15 @@
 		{
 			// A selection that is not an AFObject is passed on as null, and no context is
 			// supplied.
-			OnItemDoubleClick(new AFCtlEventArgs(e.SelectedObject as AFObject, null));
+			object selection = e.SelectedObject;
+			AFObject selectedObject = selection as AFObject;
+			if (null != selection && null == selectedObject)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, TraceSelectionDropped,
+					"The double-clicked item is {0}, not an AFObject; ItemDoubleClick is raised with a null object.",
+					DescribeType(selection));
+			}
+			OnItemDoubleClick(new AFCtlEventArgs(selectedObject, null));
 		}
 
 		private void afViewControl_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -111,6 +161,47 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Name the type of an object for a trace message.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string DescribeType(object value)
+		{
+			return null == value ? "nothing" : value.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Report that there was no AFGridView to replace, so the rows are not locked by this control.
+		/// </summary>
+		/// <param name="value">The object being shown</param>
+		private void ReportMissingGridView(object value)
+		{
+			// An empty view may not have a grid view yet, so only a real object deserves a warning.
+			TraceEventType severity = null == value ? TraceEventType.Verbose : TraceEventType.Warning;
+			_trace.TraceEvent(severity, TraceGridViewMissing,
+				"No AFGridView was found while showing {0}; its rows are not locked by this control.",
+				DescribeType(value));
+
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				WriteControlTree(afViewControl.Controls, 0);
+		}
+
+		/// <summary>
+		/// Trace the type and name of every control in the collection, indented by depth.
+		/// </summary>
+		/// <param name="controls"></param>
+		/// <param name="depth"></param>
+		private static void WriteControlTree(Control.ControlCollection controls, int depth)
+		{
+			foreach (Control control in controls)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, TraceControlTree, "{0}{1} '{2}'",
+					new string(' ', depth * 2), DescribeType(control), control.Name);
+				WriteControlTree(control.Controls, depth + 1);//Recursive
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -169,12 +260,27 @@
 			{
 				AFGridViewRows rows = Rows;
 				if (null == rows)
+				{
+					_trace.TraceEvent(TraceEventType.Verbose, TraceRowsUnavailable,
+						"The grid view has no row collection; nothing was locked.");
 					return;
+				}
+				int locked = 0;
+				int skipped = 0;
 				foreach(AFGridViewRow row in rows)
 				{
 					if (null != row)
+					{
 						row.ReadOnly = true;
-				}
+						locked++;
+					}
+					else
+					{
+						skipped++;
+					}
+				}
+				_trace.TraceEvent(TraceEventType.Verbose, TraceRowsLocked,
+					"Rows locked: {0}; empty rows skipped: {1}.", locked, skipped);
 			}
 		}
 	}
